The bomb enemy's logic repeats the same small calculations in several places. The distance from the bomb to a ball is written out by hand five times, the two range checks differ only in the range they compare against, and the spin and z-movement speeds are bare numbers typed twice each. The condition that decides whether a single-shot bomb may still fire is also harder to read than it needs to be. I want the bomb's behaviour kept exactly as it is, with each of these rules stated once, so the speeds and ranges can be tuned in one place.

The bomb's Update runs in two phases. While empDist stays above GameplayManager.maxEmpDist, it spins Plane1 and Plane2, drifts forward along local z while its height is below 0.5, picks the nearer ball and decides whether to fire. Once empDist drops below maxEmpDist, it backs away along z and destroys its plane and shield objects. Around this flow sit three small helpers, FindClosestBall, InShootingRange and InDyingRange, plus Fire.

The same expression, Vector3.Distance(transform.position, X.transform.position), appears five times. Update uses it to remeasure empDist against ball. FindClosestBall uses it twice, once for each of LoadLevel.balls.left and LoadLevel.balls.right. InShootingRange and InDyingRange each use it once. Those two methods are otherwise identical: each measures to ball and compares with strict less-than, and the only difference is whether the bound is shootingRange or dyingRange. That is one rule with a parameter.

Movement has the same problem on a smaller scale. The forward drift is transform.Translate(new Vector3(0, 0, .50f * Time.deltaTime)), and the retreat after an EMP hit is the same call with .50f * -Time.deltaTime. The speed 0.5 is therefore a literal in two places, and changing it in only one would make the retreat and the approach disagree. The spin speed 150 is likewise typed out for both planes. Plane1 and Plane2 are already Transforms, so the .transform in front of Rotate only returns the same object.

I plan one private helper that returns the distance from the bomb to a given GameObject, one that says whether ball is within a given range, and one that moves the bomb along local z in a given direction. I also plan two fields beside the other bomb settings: a spin speed of 150 and a move speed of .50f. These match the existing private float fields such as shootingRange and fireSuspense, so the tuning values sit where a reader already looks for them. Every call site then reads as a single intent: DistanceTo(ball), BallWithin(shootingRange), BallWithin(dyingRange), MoveAlongZ(1) and MoveAlongZ(-1).

The file suggests another option: keep InShootingRange and InDyingRange and have each call a shared distance helper. That removes the duplicated arithmetic but keeps two methods whose names only restate which field they pass. Passing the range explicitly puts shootingRange and dyingRange at the point of use, which matters most in Fire. There, the comment already explains that damage uses the tighter 1.2 bound and not the 4-unit trigger range, and the condition now names that field directly. Both methods are private to the class, so nothing outside depends on their names.

For movement, I considered keeping two named methods, one forward and one backward. A single method taking a direction of 1 or -1 reads just as clearly and keeps the speed multiplication in one spot. The result is bit-for-bit the same. The retreat used to compute 0.5 * -dt. It now computes (-1 * 0.5) * dt, which is -0.5 * dt. Negation and multiplication by ±1 are exact in floating point, so the translation vector does not change. The forward case is (1 * 0.5) * dt, which equals 0.5 * dt exactly.

The firing condition is !fired && InShootingRange() && (fireCount == 0 && singleShot || !singleShot). The comment above it explains operator precedence so a reader can follow it. Logically, (A && S) || !S reduces to !S || A, so the bracket becomes (!singleShot || fireCount == 0). I checked all four cases. With singleShot true and fireCount 0, old gives (true && true) || false, which is true, and new gives false || true, which is true. With singleShot true and fireCount 1, old gives (false && true) || false, which is false, and new gives false || false, which is false. With singleShot false, both give true whatever fireCount is. Neither operand has side effects, so short-circuit order does not matter. The precedence comment then describes something no longer in the expression, so I shorten it to the behavioural part: a single-shot bomb fires only while fireCount is 0, and a multi-shot bomb fires whenever fired is false.

In Fire, the explosion position is currently built as new Vector3(transform.position.x, transform.position.y, transform.position.z). That is a component-wise copy of a struct that Vector3 assignment already copies, so assigning transform.position directly gives the same value. This is the same kind of simplification as the rest, and it sits in the one method I already need to touch for the dying-range check.

The EMP logic keeps its exact comparisons. The remeasure guard stays empDist > maxEmpDist. The acting branch stays empDist > maxEmpDist. The disabling branch stays strictly empDist < maxEmpDist, and its comment about a distance exactly equal to maxEmpDist running neither branch remains true. I considered folding these into named predicates, but the strict and non-strict bounds are the subtle part here. Hiding them behind names would make the equality gap harder to see, so they stay written out. Only the measurement inside the first guard changes, to DistanceTo(ball). The comment about which ball is measured on the first frame stays accurate, because the argument is still the field ball as left by the previous FindClosestBall.

FindClosestBall keeps its tie rule. It still compares distBallRight < distBallLeft strictly, so equal distances still select the left ball. Only the two distance computations are shortened.

For example, take a single-shot bomb that has not fired, with the nearer ball 3 units away. Before the change, InShootingRange computes 3 < 4 and returns true, the suspense timer grows, and when Fire runs, InDyingRange computes 3 < 1.2 and returns false, so no damage is dealt. After the change, BallWithin(shootingRange) and BallWithin(dyingRange) evaluate the same two comparisons with the same results. Now take a ball 1.0 unit away when Fire runs. Both versions find 1.0 < 1.2, call TakeDamage(1, "blown") on the Ball component, then set fired, reset currentSuspense to 0 and increment fireCount. The gameplay test that spawns Enemies/BombEnemy and expects "blown" damage therefore exercises identical behaviour.

Nothing outside the class should notice the change. Every public field stays: ball, the plane transforms and the three bomb GameObjects. The level loader instantiates the prefab from Resources and relies only on the component existing, so the prefab's serialized data is untouched. The new speed fields are private, so Unity does not serialize them, and no saved inspector value can override the literals they replace. Awake stays as it is, even though it is empty.

A test worth pinning down covers the firing rule at the boundaries. A single-shot bomb with the ball just inside 4 units should fire after 1.25 seconds of accumulated time and never again. A multi-shot bomb should re-arm once the ball leaves range. A ball at exactly 1.2 units when the bomb fires should take no damage, because the comparison is strict. A second test can check that the EMP retreat moves the bomb by the negative of the forward step for the same deltaTime.

@@ -26,6 +26,8 @@
 	private bool singleShot = true;		// bomb fires 1 time only
 	private float fireSuspense = 1.25f;	// shoot after x seconds
 	private float currentSuspense = 0;	// grows with time
+	private float spinSpeed = 150;		// degrees per second for each plane
+	private float moveSpeed = .50f;		// units per second along local z
 
 	public Transform Plane1;
 	public Transform Plane2;
@@ -46,25 +48,25 @@
         {
             // Measured against the ball chosen by the previous frame's FindClosestBall, or the
             // inspector value on the very first frame.
-            empDist = Vector3.Distance(transform.position, ball.transform.position);
+            empDist = DistanceTo(ball);
         }
 
 		if(empDist > GameplayManager.maxEmpDist)
 		{
-			Plane1.transform.Rotate (Vector3.forward * 150 * Time.deltaTime);
-			Plane2.transform.Rotate (Vector3.back * 150 * Time.deltaTime);
+			Plane1.Rotate (Vector3.forward * spinSpeed * Time.deltaTime);
+			Plane2.Rotate (Vector3.back * spinSpeed * Time.deltaTime);
 
 			if (transform.position.y < 0.5f)
 			{
-				transform.Translate(new Vector3(0, 0, .50f * Time.deltaTime));
+				MoveAlongZ(1);
 			}
 			
 			FindClosestBall();
 			if(ball)
 			{
-				// && binds tighter than ||. With singleShot the bomb fires only while fireCount is
-				// still 0; without it, it fires whenever fired is false.
-				if(!fired && InShootingRange() && (fireCount == 0 && singleShot || !singleShot))
+				// With singleShot the bomb fires only while fireCount is still 0; without it, it
+				// fires whenever fired is false.
+				if(!fired && BallWithin(shootingRange) && (!singleShot || fireCount == 0))
 					{
 						// The delay only grows on frames where the conditions hold and is reset
 						// only in Fire. For example, 1.0 s in range, then leaving, then 0.25 s
@@ -96,7 +98,7 @@
 					AchievementCounter = false;
 				}
 				
-				transform.Translate(new Vector3(0, 0, .50f * -Time.deltaTime));
+				MoveAlongZ(-1);
 				Destroy(bombPlane1);
 				Destroy(bombPlane2);
 				Destroy(bombShield);
@@ -106,22 +108,25 @@
 
 	void FindClosestBall() 
 	{
-		float distBallLeft = Vector3.Distance(transform.position, LoadLevel.balls.left.transform.position);
-		float distBallRight = Vector3.Distance(transform.position, LoadLevel.balls.right.transform.position);
+		float distBallLeft = DistanceTo(LoadLevel.balls.left);
+		float distBallRight = DistanceTo(LoadLevel.balls.right);
 		// A tie in distance selects the left ball.
 		ball = (distBallRight < distBallLeft) ? LoadLevel.balls.right : LoadLevel.balls.left;
 	}
 
-	bool InShootingRange() 
+	float DistanceTo(GameObject target) 
 	{
-		float dist = Vector3.Distance(transform.position, ball.transform.position);
-		return (dist < shootingRange);
+		return Vector3.Distance(transform.position, target.transform.position);
 	}
 
-	bool InDyingRange() 
+	bool BallWithin(float range) 
 	{
-		float dist = Vector3.Distance(transform.position, ball.transform.position);
-		return (dist < dyingRange);
+		return (DistanceTo(ball) < range);
+	}
+
+	void MoveAlongZ(float direction) 
+	{
+		transform.Translate(new Vector3(0, 0, direction * moveSpeed * Time.deltaTime));
 	}
 
 	void Fire() 
@@ -130,11 +135,11 @@
 		// only within dyingRange (1.2), which is much tighter than the 4-unit trigger range.
 		audio.Play ();
 		GameObject NewExplosion = Instantiate(Resources.Load("Particles/EndbossHit")) as GameObject;
-		NewExplosion.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+		NewExplosion.transform.position = transform.position;
 		gameObject.renderer.enabled = false;
 		// Requires at least three children, since GetChild(2) is the third child.
 		transform.GetChild(2).gameObject.SetActiveRecursively(false);
-		if (InDyingRange())
+		if (BallWithin(dyingRange))
         {
             Ball playerCtrl = ball.GetComponent<Ball>();
             playerCtrl.TakeDamage(1, "blown");
